The constructor and the validation of RalvoBexStudentTransportation spell out the same rules again and again. Both required references carry their own copy of the null check and message, and all three length checks repeat the property name and the limit by hand in the condition, the message and the member list. A limit changed in one spot can easily drift from the text that reports it. State each rule once, so that a limit or name has a single place to change. Callers must notice nothing: same exceptions, message texts, limits, member names and order of results.

The constructor guards two references, studentReference and transportationEducationOrganizationReference, with two blocks of the same shape: compare to null, throw InvalidDataException with a sentence that differs only in its first word, then store the argument. The validation does much the same with three strings. Each block tests for null, compares Length with a number, and builds a ValidationResult whose text repeats both the property name and that number, with the name appearing once more in the member array.

The weakness is that nothing ties those copies together. The limit for SpecialAccomodationRequirements stands as 1024 in the condition and again inside a string literal, and each 306 is written twice in the same way. If someone raises a limit in the condition and forgets the sentence, the code compiles and reports the wrong number. The names inside the quotes have the same problem, since renaming a property leaves the literals behind. So I want the name and the limit each to come from one expression per rule.

For the references, a small private generic method fits best. It takes the argument and its name, throws if the argument is null, and otherwise returns it, so check and assignment collapse into one statement per property. A loop over both arguments would lose their types and still need separate assignments afterwards. Because the two statements stay in the present order, passing null for both still complains about studentReference first, and the other reference is not examined.

For the lengths, I prefer a short table inside Validate with one entry per property, holding the value, the maximum and the name, followed by a single loop with the condition and the message. A helper returning a result or null would also work, but the iterator would then need a null test around each call or another loop, which brings back part of the noise. Data attributes on the properties would be a larger step: they would change how and when a validator evaluates the limits, and that is more than tidying.

Take a null studentReference. Today the constructor throws InvalidDataException with "studentReference is a required property for RalvoBexStudentTransportation and cannot be null". Under the new method, nameof(studentReference) supplies "studentReference" and the rest of the sentence is fixed, so the text comes out identical. Now take a TransportationTypeDescriptor of 307 characters with the other two strings null. Today that yields one result reading "Invalid value for TransportationTypeDescriptor, length must be less than 306." with that single member name. In the loop the first two entries fail the null test, the third has 307 > 306, and the interpolated text and member name are the same. At 306 characters neither version yields anything.

The wording is slightly off, because it says "less than" while the comparison lets a string of exactly the limit through. I am leaving that alone on purpose. Someone may match on the text, and correcting it is a visible change that deserves its own decision rather than arriving inside a cleanup.

Two finer points need care. Inside the generic method, the comparison with null is a plain reference comparison, whereas the present lines would use an == operator if either reference type defined one. Those types probably define none, and a sane operator would agree about null anyway, but it is worth a quick check. Also, Validate remains an iterator, so nothing runs until it is enumerated; the table does read all three strings at the first step instead of one at a time. That matters only to code that alters the instance halfway through the enumeration, which I consider unrealistic.

Tests should pin the exact texts, since that is where this kind of tidying goes wrong. I would cover a null for each reference in turn and for both together, expecting studentReference to be named in the last case. For validation I would test each string at its limit and one character above, and then an instance with all three too long, checking that three results come back in the present order with the right member names.

@@ -54,14 +54,9 @@
         // Each required reference is checked before it is stored. A null one throws
         // InvalidDataException and no instance is created, so no caller ever sees a half-built
         // object from this constructor.
-        if (studentReference == null)
-            throw new InvalidDataException(
-                "studentReference is a required property for RalvoBexStudentTransportation and cannot be null");
-        StudentReference = studentReference;
-        if (transportationEducationOrganizationReference == null)
-            throw new InvalidDataException(
-                "transportationEducationOrganizationReference is a required property for RalvoBexStudentTransportation and cannot be null");
-        TransportationEducationOrganizationReference = transportationEducationOrganizationReference;
+        StudentReference = RequireReference(studentReference, nameof(studentReference));
+        TransportationEducationOrganizationReference = RequireReference(
+            transportationEducationOrganizationReference, nameof(transportationEducationOrganizationReference));
         // The remaining values are stored as given with no checking, so strings longer than the
         // limits are accepted here and only reported later by validation.
         Id = id;
@@ -71,6 +66,17 @@
         TransportationTypeDescriptor = transportationTypeDescriptor;
         Etag = etag;
         LastModifiedDate = lastModifiedDate;
+    }
+
+    /// <summary>
+    /// Returns the given reference, or throws InvalidDataException naming it when it is null.
+    /// </summary>
+    private static T RequireReference<T>(T reference, string name) where T : class
+    {
+        if (reference == null)
+            throw new InvalidDataException(
+                $"{name} is a required property for RalvoBexStudentTransportation and cannot be null");
+        return reference;
     }
 
 
@@ -300,23 +306,19 @@
     /// <returns>Validation Result</returns>
     IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
     {
-        // SpecialAccomodationRequirements (string) maxLength
-        if (SpecialAccomodationRequirements != null && SpecialAccomodationRequirements.Length > 1024)
-            yield return new ValidationResult(
-                "Invalid value for SpecialAccomodationRequirements, length must be less than 1024.",
-                new[] { "SpecialAccomodationRequirements" });
-
-        // TransportationPublicExpenseEligibilityTypeDescriptor (string) maxLength
-        if (TransportationPublicExpenseEligibilityTypeDescriptor != null &&
-            TransportationPublicExpenseEligibilityTypeDescriptor.Length > 306)
-            yield return new ValidationResult(
-                "Invalid value for TransportationPublicExpenseEligibilityTypeDescriptor, length must be less than 306.",
-                new[] { "TransportationPublicExpenseEligibilityTypeDescriptor" });
-
-        // TransportationTypeDescriptor (string) maxLength
-        if (TransportationTypeDescriptor != null && TransportationTypeDescriptor.Length > 306)
-            yield return new ValidationResult(
-                "Invalid value for TransportationTypeDescriptor, length must be less than 306.",
-                new[] { "TransportationTypeDescriptor" });
+        // Each entry holds a string property's value, its maxLength and its name.
+        var limits = new[]
+        {
+            (SpecialAccomodationRequirements, 1024, nameof(SpecialAccomodationRequirements)),
+            (TransportationPublicExpenseEligibilityTypeDescriptor, 306,
+                nameof(TransportationPublicExpenseEligibilityTypeDescriptor)),
+            (TransportationTypeDescriptor, 306, nameof(TransportationTypeDescriptor))
+        };
+
+        foreach (var (value, maxLength, name) in limits)
+            if (value != null && value.Length > maxLength)
+                yield return new ValidationResult(
+                    $"Invalid value for {name}, length must be less than {maxLength}.",
+                    new[] { name });
     }
 }
